A collectable quest can be added, or an existing quest changed into one, with no list of items or an empty one, and the command is still built without complaint. Such mistakes should be refused when the command is requested, naming the quest, so a broken scenario is easy to trace.

AddCollectableQuestCommand and the ChangeQuestCommand overload that takes a List<CollectibleParam> both hand collectibleParams straight to the command's constructor, call BuildUp and return the result. Neither looks at the list. A quest about gathering things, with nothing to gather, therefore comes back as an ordinary ICommand. Any trouble probably appears only once the command executes or the quest is evaluated, by which time the scenario code that supplied the bad list is no longer on the stack. I still have to check how the quest model treats an empty list, but neither outcome I can imagine, instant completion or a quest that never finishes, is what an author wants.

The factory is the right place to refuse this, because it still holds the quest id and the list together and the caller is one frame away. I want null and empty treated alike, since both mean the same authoring mistake. Substituting an empty list for null would only hide it. An ArgumentException carrying the id and the parameter name fits both cases. I write it as global::System.ArgumentException, qualified from the global root so that it cannot resolve to some other System namespace. Two short checks with their own wording, one for adding and one for changing, tell the reader which operation failed.

Take the id "Q_Cats" with an empty list. Today AddCollectableQuestCommand returns a command; afterwards it throws with a message beginning "Cannot add collectable quest 'Q_Cats': no collectible items were given." With a list holding one item, the check passes and the same constructor call and BuildUp follow. The existing test that adds a cats quest passes a one-item list, so it keeps working.

The comment shared by the ChangeQuestCommand overloads says they differ only in their last argument, so it has to mention that one of them can now refuse its list. Tests should pin down null and empty lists for both methods, check that the id appears in the message, and confirm that a one-item list still yields a command. Any scenario that deliberately changes a quest using an empty list would now fail, so those callers need a quick check; the overload without a list is there for that purpose.

@@ -153,9 +153,20 @@
             return command;
         }
 
+        /// <summary>
+        /// A collectable quest needs something to collect, so a null or empty list is rejected here
+        /// with an ArgumentException that names the quest.
+        /// </summary>
         public ICommand AddCollectableQuestCommand(string id, string title, string description,
             InteractiveObjectID interactiveObjectId, List<CollectibleParam> collectibleParams)
         {
+            if (collectibleParams == null || collectibleParams.Count == 0)
+            {
+                throw new global::System.ArgumentException(
+                    "Cannot add collectable quest '" + id + "': no collectible items were given.",
+                    "collectibleParams");
+            }
+
             var command = new AddCollectableQuestCommand(id, title, description, interactiveObjectId,
                 collectibleParams);
             SceneObject.Builder.BuildUp(command);
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// The three ChangeQuestCommand overloads differ only in their last argument, which is
-        /// handed unchanged to the matching ChangeQuestCommand constructor.
+        /// handed unchanged to the matching ChangeQuestCommand constructor. The overload taking
+        /// collectible items first rejects a null or empty list with an ArgumentException.
         /// </summary>
         public ICommand ChangeQuestCommand(string id, string title, string description,
             InteractiveObjectID interactiveObjectId)
@@ -219,6 +231,13 @@
         public ICommand ChangeQuestCommand(string id, string title, string description,
             InteractiveObjectID interactiveObjectId, List<CollectibleParam> collectibleParams)
         {
+            if (collectibleParams == null || collectibleParams.Count == 0)
+            {
+                throw new global::System.ArgumentException(
+                    "Cannot change quest '" + id + "' to a collectable one: no collectible items were given.",
+                    "collectibleParams");
+            }
+
             var command = new ChangeQuestCommand(id, title, description, interactiveObjectId, collectibleParams);
             SceneObject.Builder.BuildUp(command);
             return command;
